Opening or searching the member list looks up each listed member's category name separately, and an empty search still pattern-matches every member, so the wait grows with the company's membership. Make listing cheaper. Every search that works today must return the same members, columns and order.

The query in ShowDtl fetches other2 through a subselect on base_type that refers back to c.Other2, so it is logically evaluated once for each member row. Because the subselect may yield only one value, the server also has to check that on every row, and unless an index covers other1 and tyty it probably rescans base_type each time. With 500 matching members that is 500 lookups for what is likely a short list of categories. The filter adds a smaller cost: when str is empty, the pattern becomes '%%' and is still tested against every SoCode.

I turn the subselect into a LEFT JOIN on the same two conditions, which lets the server read the categories once and match them as a set. It has to be a left join, since a member with no matching category is listed today with a null other2 and must stay listed. Loading base_type separately and matching in C# would also work, but it costs a second round trip for something SQL does well. Once two tables are in scope, bare names could become ambiguous, so every member column gets the c prefix. The alias other2 and the other result names stay as they are, because the grid headers are probably derived from them, and the calling form reads the category through hybl.

For an empty str I use c.SoCode IS NOT NULL. LIKE '%%' accepts any non-null code and rejects null, so dropping the condition altogether would let extra members in. For "zs" the filter is still LIKE '%' + @SoCode + '%'. With an empty str the @SoCode parameter is still passed but unused, which is harmless.

One case does differ. If two base_type rows with tyty 49 share an other1 that a listed member uses, the present query fails outright, whereas the join lists that member twice. Any search that succeeds now has at most one match per member, so its rows are unchanged. A test should pin down a member without a category, a member with a null SoCode under an empty search, and the descending Sid order.

@@ -25,6 +25,15 @@
         public string hyye;
         public string hycs;
 
+        /// <summary>
+        /// 会员列表查询：分类名称用左连接取出，没有对应分类的会员也要列出；过滤条件和排序由 ShowDtl 补上
+        /// </summary>
+        private const string MemberSql = "SELECT c.Sid,c.AssociatorNo,c.AssociatorName,c.AssociatorSex,c.AssociatorAge,c.AssociatorPhone,"
+            + "c.AssociatorAdd,c.Weight,c.AssEndMoney,c.Freq,a.tyname other2,c.Other3,c.AddDate "
+            + "FROM Base_Associator c "
+            + "LEFT JOIN base_type a ON a.other1=c.Other2 AND a.tyty=49 "
+            + "WHERE c.CompanyId=@CompanyId AND ";
+
         public ShowGma()
         {
             Icon = Properties.Resources.sysico;
@@ -42,9 +51,11 @@
             SqlParameter[] parameters = { new SqlParameter("@CompanyId", SqlDbType.Int), new SqlParameter("@SoCode", SqlDbType.VarChar) };
             parameters[0].Value = Common.GetComId();
             parameters[1].Value = str;
-            DataTable da = DbHelper.Query("SELECT Sid,AssociatorNo,AssociatorName,AssociatorSex,AssociatorAge,AssociatorPhone,AssociatorAdd,Weight,AssEndMoney,Freq,"
-                + "(select a.tyname from base_type a where a.other1=c.Other2 and a.tyty=49)other2,Other3,AddDate FROM Base_Associator c "
-                + "WHERE CompanyId=@CompanyId AND SoCode LIKE '%' + @SoCode + '%' Order by Sid Desc", parameters).Tables[0];
+            // 搜索内容为空时不做模糊匹配，只排除 SoCode 为 NULL 的会员，结果与 LIKE '%%' 相同
+            string filter = str.Length == 0
+                ? "c.SoCode IS NOT NULL"
+                : "c.SoCode LIKE '%' + @SoCode + '%'";
+            DataTable da = DbHelper.Query(MemberSql + filter + " Order by c.Sid Desc", parameters).Tables[0];
             if (da.Rows.Count > 0)
             {
                 Sdgv.DataSource = da;
